A screen that shows part of the GoodsWarehouseTemp items needs the rows in a record range and the total for the same filter. Today every Select overload that takes record bounds returns only the list, so the caller must make a separate Count call and keep the two filters identical by hand. When they drift apart, the pager shows the wrong total. Let callers get the rows and the total for one filter from a single Select call, for each existing form that takes record bounds. Existing overloads must keep sending exactly what they send now.

The Select overloads that take record1, or record0 and record1, each forward their values to GoodsWarehouseTempDO.select and hand back a GoodsWarehouseTempList. Nothing in that result tells the caller how many items the filter matches overall; the proxy offers that number only through Count. Anyone showing a slice of the data therefore has to write two statements and pass the same where string to both. The compiler cannot notice if one of them is later changed and the other is not.

The need is confined to the ranged forms. A Select without record bounds asks for everything the filter matches, so a separate total adds little there. There are four ranged shapes: where with record1, where with both bounds, and the same two with orderBy in between. I want all four covered, because a caller who already uses one of them should be able to ask for the total without switching to another argument shape.

I add to each of the four a sibling overload with a trailing out int total. It sets total from Count(where) and then returns the matching existing Select. An out parameter keeps the return type as GoodsWarehouseTempList, so code that binds or loops over the list stays the same. A small result class holding rows and total would also work, but it would bring a new public type into a file that otherwise consists only of thin wrappers, and callers would have to unpack it.

Another route would be a new operation on the remote side that returns both values in one round trip. That would be cheaper on the wire, but I can't assume such an operation exists, and adding one means changing the protocol. Count and select are already sent by this proxy, so composing them needs nothing new from the server. The price is two round trips, which is what a careful caller pays today anyway.

Delegating to the existing overloads rather than repeating Call with the operation name matters for the filter. The header comment says that only the one-argument Count and Select turn a null or empty where into their no-argument forms, while the others send values as given. By going through Count(where), the total gets that treatment, and by going through the ranged Select, the rows are requested exactly as they are now. I don't want to change what the ranged forms send for an empty filter, since I don't know how the remote operation treats it.

Take where as an empty string, orderBy as "goodsId", record0 as 0 and record1 as 20. Today Select("", "goodsId", 0, 20) sends GoodsWarehouseTempDO.select with those four values and returns the list, and the total takes a second statement. With the new overload, Select("", "goodsId", 0, 20, out total) first performs the plain count with no argument, stores it in total, and then sends the very same four values to select. With a non-empty filter such as "qty > 0" and a record1 of 10, the shortest form sends count with "qty > 0" and then select with "qty > 0" and 10.

The two calls are not one atomic read. If items are inserted or removed between them, total can differ from what the rows suggest, for instance a total of 0 alongside a non-empty list. I state this in the comment on the first new overload instead of trying to hide it. I also don't skip the select when total is 0: that would mean building an empty list here, and it would make the result differ from what the plain overload returns for the same arguments. If either call throws, the exception reaches the caller untouched.

Adding overloads to a set this crowded raises the question of ambiguity. Because out has to be written at the call site, Select(where, 0, 20) still binds to the two-bound form and cannot slip into the form with record1 and a total. Existing calls compile to the same targets. The header comment does need mending, since it says each method passes its arguments to Call and returns the result, and that the other overloads send their values as given; neither is quite complete once some overloads issue two calls.

A test would need some way to record what reaches Call, which probably has to come from the base class. It should pin down, for each of the four shapes, that count goes first with only the filter, that select follows with the values in their declared order, and that total holds the count result. One case with a null filter should check that count is sent without an argument while select still receives the null. The existing overloads deserve a check that they still issue a single select.

@@ -1,9 +1,12 @@
 /*
  * Static wrappers that send named GoodsWarehouseTempDO operations through the inherited Call<T>.
- * Each method passes its arguments to Call<T> in declared order and returns the result as the
- * requested type. Get fetches one item by goods id, Count returns an int, and the Select overloads
- * return a GoodsWarehouseTempList. Only the one-argument Count and Select turn a null or empty
- * where into their no-argument forms; all other overloads send their values as given.
+ * Each method without an out total passes its arguments to Call<T> in declared order and returns
+ * the result as the requested type. Get fetches one item by goods id, Count returns an int, and the
+ * Select overloads return a GoodsWarehouseTempList. Only the one-argument Count and Select turn a
+ * null or empty where into their no-argument forms; all other such overloads send their values as
+ * given.
+ * The Select overloads with an out total make two calls: the one-argument Count for the total, then
+ * the Select overload with the same remaining arguments for the rows.
  */
 namespace GARTEDOR.RPC.PROXY
 {
@@ -54,12 +57,34 @@
         }
 
         /// <summary>
+        /// Returns Select(where, record1) and sets total to Count(where), which ignores the record
+        /// bound. These are two separate calls, so data that changes in between can make the total
+        /// and the rows disagree.
+        /// </summary>
+        public static GoodsWarehouseTempList Select(string where, int record1, out int total)
+        {
+            total = Count(where);
+
+            return Select(where, record1);
+        }
+
+        /// <summary>
         /// record0 and record1 are sent exactly as given; this method does not check their order or
         /// sign.
         /// </summary>
         public static GoodsWarehouseTempList Select(string where, int record0, int record1)
         {
             return Call<GoodsWarehouseTempList>("GoodsWarehouseTempDO.select", where, record0, record1);
+        }
+
+        /// <summary>
+        /// Returns Select(where, record0, record1) and sets total to Count(where).
+        /// </summary>
+        public static GoodsWarehouseTempList Select(string where, int record0, int record1, out int total)
+        {
+            total = Count(where);
+
+            return Select(where, record0, record1);
         }
 
         public static GoodsWarehouseTempList Select(string where, string orderBy)
@@ -72,10 +97,30 @@
             return Call<GoodsWarehouseTempList>("GoodsWarehouseTempDO.select", where, orderBy, record1);
         }
 
+        /// <summary>
+        /// Returns Select(where, orderBy, record1) and sets total to Count(where).
+        /// </summary>
+        public static GoodsWarehouseTempList Select(string where, string orderBy, int record1, out int total)
+        {
+            total = Count(where);
+
+            return Select(where, orderBy, record1);
+        }
+
         public static GoodsWarehouseTempList Select(string where, string orderBy, int record0, int record1)
         {
             return Call<GoodsWarehouseTempList>("GoodsWarehouseTempDO.select", where, orderBy, record0, record1);
         }
 
+        /// <summary>
+        /// Returns Select(where, orderBy, record0, record1) and sets total to Count(where).
+        /// </summary>
+        public static GoodsWarehouseTempList Select(string where, string orderBy, int record0, int record1, out int total)
+        {
+            total = Count(where);
+
+            return Select(where, orderBy, record0, record1);
+        }
+
     }
 }
